The hosted PTD area tells its owner when the machine suspends or the session is locked, logged off or disconnected, but it never says when that is over. Resume, unlock, logon and reconnect are only logged, so the page cannot tell when it is safe to restart the PTD UI. The sleep notice also repeats. One suspend arrives through two power routes, and a lock followed by a suspend raises it again. The control should report each sleep episode once. It should then report a matching wake-up, but only after every cause of the sleep has cleared.

The control listens to three sources of "the user is gone" information. The first is `SystemEvents.PowerModeChanged`. The second is the `WM_POWERBROADCAST` message that `RegisterSuspendResumeNotification` sends to the hosted window. The third is `SystemEvents.SessionSwitch`. Every one of these funnels into `SignalSleepEvent`, which raises `Sleep` directly on whatever thread delivered the notification. There is no memory of having signalled already, and the opposite direction has no path at all. In `SystemEvents_PowerModeChanged` the comment says only Suspend signals and other modes are only logged. In the `WM_POWERBROADCAST` branch the comment says resume and other types are only logged. In the session handler, unlock, logon and connect fall through the switch and are only logged.

Two concrete weaknesses follow. First, the comment in `BuildWindowCore` openly admits that both power routes can call `SignalSleepEvent` for one suspend. So a subscriber that aborts the PTD UI gets told twice, and if it does anything non-idempotent, such as reporting an abort or tearing down state, it does so twice. Second, a subscriber has no way to know when the situation has passed. It can only guess by polling or by waiting for some unrelated user action.

Consider a plain suspend and resume with suspend registration succeeding. Today that gives two `Sleep` raises, one per route, and nothing on resume. Consider also a user who locks the workstation, the machine then suspends, later resumes, and the user unlocks. Today that gives three `Sleep` raises: lock, PowerModeChanged Suspend and PBT_APMSUSPEND. Resume and unlock produce only log lines.

What I want is a small piece of state on the control that knows why the system is currently considered asleep. A single boolean is not enough, because the causes overlap. In the lock-then-suspend case, the resume arrives while the workstation is still locked. Telling the page to wake at that moment would have it restart the PTD UI behind the lock screen. So I keep a bitmask of reasons: power, lock, disconnect and logoff. `Sleep` is raised when the mask goes from zero to non-zero. A new `Wake` event is raised when the mask goes back to zero. Each "enter" notification sets its bit and each matching "leave" notification clears only its own bit. Unlock clears lock, ConsoleConnect and RemoteConnect clear disconnect, logon clears logoff, and PowerModes.Resume or the resume broadcasts clear power.

I keep disconnect separate from lock because of fast user switching. There the session is usually locked and then console-disconnected, and on return it is reconnected before it is unlocked. If both shared one bit, the reconnect would clear it and `Wake` would fire while the lock screen is still up. With separate bits, the reconnect clears disconnect, lock stays set, and only the unlock produces `Wake`.

The notifications arrive on different threads. SystemEvents uses its own thread or the thread it was created on, while the window message comes on the UI thread. So the read-modify-write of the mask needs a lock. I use a plain `lock` on a private object, which needs no new import. The state decision is made inside the lock, but the event itself is raised outside it. That matters because a handler may well marshal synchronously to the dispatcher, and holding the lock across that could deadlock against a WndProc-delivered notification waiting for the same lock.

For the power broadcasts, the branch currently compares `wParam.ToInt32()` only against `Native.Win32.PBT_APMSUSPEND`. I add resume handling for PBT_APMRESUMESUSPEND (0x0007) and PBT_APMRESUMEAUTOMATIC (0x0012). Windows sends the automatic one on every resume and the other when a user is present, so one resume can deliver both plus PowerModes.Resume. The first of them clears the power bit and the rest find it already clear. I define these two as private constants on the control with their documented values rather than assuming the native wrapper declares them. I mark the resume branch `handled`, as the suspend branch already is.

I considered simply making `SignalSleepEvent` itself idempotent. However, a subclass calls `SignalSleepEvent` directly through `Dispatcher.BeginInvoke` for its own reasons, independent of any power or session change. If that call set the sleep state, a later real suspend would be swallowed and no wake would ever balance it. So `SignalSleepEvent` keeps its exact behaviour, and only the system routes go through the new bookkeeping methods, `EnterSleep` and `LeaveSleep`. A direct call from a subclass still raises `Sleep` every time and never pairs with a `Wake`. That is today's contract for that path. I add a `SignalWakeEvent` beside it in the same shape: null check, then swallow and log handler exceptions with a "wake handler" message. It is protected like its sibling, so a subclass can raise it the same way if it needs to.

On the subscription side, `BuildWindowCore` resets the mask to zero before hooking the events. A freshly built window starts awake, and a control rebuilt after an earlier episode does not inherit stale bits. I do not reset it in `UnregisterEvents`. After unregistering, the SystemEvents and main-window notifications stop. WM_POWERBROADCAST can still reach the window until DestroyWindowCore, and the next build resets the value. I also correct the comment in `BuildWindowCore` that says both routes can signal sleep for one suspend, since that is no longer true, and the header comment that lists what leads to `Sleep`.

`LeaveSleep` for a reason that was never recorded does nothing. This covers a reconnect with no preceding disconnect. It also covers the process starting while the session was already locked and later seeing an unlock: there was no `Sleep`, so there must be no `Wake`. `EnterSleep` while already asleep sets the extra bit and logs at debug level that `Sleep` is not raised again. That keeps the log informative without changing what subscribers see.

With the new lines, the plain suspend and resume gives one `Sleep` when whichever suspend notification arrives first sets the power bit from zero. The second suspend route finds the mask non-zero and only logs. The first resume notification clears the bit to zero and raises one `Wake`, and the remaining resume notifications are no-ops. The lock, suspend, resume, unlock sequence gives one `Sleep` at the lock, when the mask goes from 0 to 2. The two suspend routes move it to 3 without raising. Resume clears power, leaving 2, so nothing is raised, and the unlock takes it to 0 and raises exactly one `Wake`.

A logoff sets its own bit. In practice the process rarely survives to see a logon, so `Wake` simply never follows it, which is the right outcome. Other session reasons, such as SessionRemoteControl, and PowerModes.StatusChange stay log-only, and the surrounding comments now say so.

A test should pin down three things. First, a double suspend yields a single `Sleep`. Second, resume while locked yields no `Wake` until unlock. Third, an unlock or connect without a prior lock or disconnect raises nothing. It should also check that a direct `SignalSleepEvent` call still raises `Sleep` each time regardless of the mask, and that an exception thrown from a `Wake` handler is logged and not rethrown, mirroring the sleep path.

@@ -5,8 +5,10 @@
  * engine, resizes the control on the dispatcher and starts CreatePtd, which calls ui.Create on a
  * worker thread and reveals the control only if no dialog is showing. Until the engine is created,
  * or while it is hidden or submitted, paint messages fill the area with a solid background
- * instead. Suspend, lock, logoff and disconnect all lead to the Sleep event, and engine failures
- * reach EngineError on the UI thread.
+ * instead. Suspend, lock, logoff and disconnect lead to the Sleep event once per sleep episode,
+ * however many of them arrive; the matching resume, unlock, logon and reconnect lead to the Wake
+ * event once none of those causes is still in effect. Engine failures reach EngineError on the
+ * UI thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +57,21 @@
         private IntPtr powerNotificationHandle = IntPtr.Zero;
 
         /// <summary>
+        /// Causes for which the system is currently treated as asleep, as a combination of the
+        /// SleepReason constants. Sleep is raised when this leaves zero and Wake when it returns
+        /// to zero. Guarded by sleepStateLock because notifications arrive on different threads.
+        /// </summary>
+        private int sleepReasons;
+        private readonly object sleepStateLock = new object();
+        private const int SleepReasonPower = 1;
+        private const int SleepReasonLock = 2;
+        private const int SleepReasonDisconnect = 4;
+        private const int SleepReasonLogoff = 8;
+        // WM_POWERBROADCAST types sent after the system resumes from suspend.
+        private const int PBT_APMRESUMESUSPEND = 0x0007;
+        private const int PBT_APMRESUMEAUTOMATIC = 0x0012;
+
+        /// <summary>
         /// Raised through ReportError on the dispatcher thread, carrying the engine's error code or
         /// the generic FAIL code.
         /// </summary>
@@ -62,12 +79,22 @@
 
         public event EngineErrorHandler EngineError;
         /// <summary>
-        /// Raised synchronously on whichever thread delivered the suspend or session notification;
-        /// handler exceptions are logged by SignalSleepEvent.
+        /// Raised synchronously on whichever thread delivered the suspend or session notification,
+        /// once per sleep episode: further suspend, lock, logoff or disconnect notifications before
+        /// the next Wake do not raise it again. Handler exceptions are logged by SignalSleepEvent.
         /// </summary>
         public event SleepHandler Sleep;
 
         public delegate void SleepHandler();
+
+        /// <summary>
+        /// Raised after a Sleep once the system has resumed and every lock, logoff or disconnect
+        /// seen since has been undone. Like Sleep it runs on whichever thread delivered the last
+        /// notification; handler exceptions are logged by SignalWakeEvent.
+        /// </summary>
+        public event WakeHandler Wake;
+
+        public delegate void WakeHandler();
 
 
         /// <summary>
@@ -90,6 +117,11 @@
                 IntPtr.Zero,
                 0);
 
+            // A newly built window starts awake, whatever an earlier window saw.
+            lock (sleepStateLock)
+            {
+                sleepReasons = 0;
+            }
             registered = true;
             MainWindow main = (System.Windows.Application.Current as App).MainWindow;
             // The UI doesn't follow the window automatically
@@ -111,7 +143,8 @@
             try
             {
                 // Sends WM_POWERBROADCAST to this hwnd, handled in WndProc, as a second route
-                // besides PowerModeChanged; both routes can call SignalSleepEvent for one suspend.
+                // besides PowerModeChanged; both routes report the same suspend and resume, and
+                // EnterSleep and LeaveSleep act only on the first of them.
                 powerNotificationHandle = MfaFactorManagement.Native.Win32.RegisterSuspendResumeNotification(hwnd,MfaFactorManagement.Native.Win32.DEVICE_NOTIFY_WINDOW_HANDLE);
             }
             catch
@@ -447,12 +480,20 @@
                     {
                         // wparam indicates the broadcast type.
                         Diagnostics.Log("HardwareUI", Diagnostics.Severity.DEBUG, "Received WM_POWERBROADCAST message of type " + wParam.ToString());
-                        // Other broadcast types, such as resume, are only logged.
-                        if (wParam.ToInt32() == MfaFactorManagement.Native.Win32.PBT_APMSUSPEND)
+                        // Suspend and resume are tracked; other broadcast types are only logged.
+                        int broadcastType = wParam.ToInt32();
+                        if (broadcastType == MfaFactorManagement.Native.Win32.PBT_APMSUSPEND)
                         { // System is about to suspend. Abort the PTD UI.
                             Diagnostics.Log("HardwareUI", Diagnostics.Severity.WARNING, "The system is being suspended. Aborting the PTD UI.");
 
-                            SignalSleepEvent();
+                            EnterSleep(SleepReasonPower);
+                            handled = true;
+                        }
+                        else if (broadcastType == PBT_APMRESUMESUSPEND || broadcastType == PBT_APMRESUMEAUTOMATIC)
+                        { // System has resumed. Wake once nothing else keeps it asleep.
+                            Diagnostics.Log("HardwareUI", Diagnostics.Severity.DEBUG, "The system has resumed from suspend.");
+
+                            LeaveSleep(SleepReasonPower);
                             handled = true;
                         }
                     }
@@ -492,11 +533,16 @@
         private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
             Diagnostics.Log("HardwareUI", Diagnostics.Severity.DEBUG, "Power mode changed");
-            // Only Suspend signals sleep; other modes are only logged.
+            // Suspend and Resume are tracked; other modes are only logged.
             if (e.Mode == PowerModes.Suspend)
             {
                 Diagnostics.Log("PtdSleepHandler", Diagnostics.Severity.DEBUG, "Power Mode Suspended.");
-                SignalSleepEvent();
+                EnterSleep(SleepReasonPower);
+            }
+            else if (e.Mode == PowerModes.Resume)
+            {
+                Diagnostics.Log("PtdSleepHandler", Diagnostics.Severity.DEBUG, "Power Mode Resumed.");
+                LeaveSleep(SleepReasonPower);
             }
         }
 
@@ -505,15 +551,29 @@
             Diagnostics.Log("HardwareUI", Diagnostics.Severity.DEBUG, "Session mode changed");
 
 
-            // Only disconnects, logoff and lock signal sleep; unlock, logon and connect reasons
-            // are only logged.
+            // Disconnects, logoff and lock each put the system to sleep for their own reason, and
+            // connects, logon and unlock undo only that reason; other reasons are only logged.
             switch (e.Reason)
             {
                 case SessionSwitchReason.ConsoleDisconnect:
                 case SessionSwitchReason.RemoteDisconnect:
+                    EnterSleep(SleepReasonDisconnect);
+                    break;
                 case SessionSwitchReason.SessionLogoff:
+                    EnterSleep(SleepReasonLogoff);
+                    break;
                 case SessionSwitchReason.SessionLock:
-                    SignalSleepEvent();
+                    EnterSleep(SleepReasonLock);
+                    break;
+                case SessionSwitchReason.ConsoleConnect:
+                case SessionSwitchReason.RemoteConnect:
+                    LeaveSleep(SleepReasonDisconnect);
+                    break;
+                case SessionSwitchReason.SessionLogon:
+                    LeaveSleep(SleepReasonLogoff);
+                    break;
+                case SessionSwitchReason.SessionUnlock:
+                    LeaveSleep(SleepReasonLock);
                     break;
             }
             Diagnostics.Log("PtdSleepHandler", Diagnostics.Severity.DEBUG, "Session Mode " + e.Reason + ".");
@@ -537,5 +597,70 @@
                 Diagnostics.Log("HardwareUI", Diagnostics.Severity.FAILURE, "Error in sleep handler: " + x.Message);
             }
         }
+
+        /// <summary>
+        /// Records that the system is asleep for the given reason and raises Sleep only if it was
+        /// fully awake before, so a suspend reported by both power routes, or a lock followed by a
+        /// suspend, raises Sleep once. The event is raised outside the lock.
+        /// </summary>
+        private void EnterSleep(int reason)
+        {
+            bool wasAwake;
+            lock (sleepStateLock)
+            {
+                wasAwake = sleepReasons == 0;
+                sleepReasons |= reason;
+            }
+            if (wasAwake)
+            {
+                SignalSleepEvent();
+            }
+            else
+            {
+                Diagnostics.Log("HardwareUI", Diagnostics.Severity.DEBUG, "Already asleep; Sleep not raised again.");
+            }
+        }
+
+        /// <summary>
+        /// Clears the given reason and raises Wake only when no reason remains, so resuming while
+        /// the session is still locked waits for the unlock. A reason that was never recorded
+        /// changes nothing, so no Wake is raised without an earlier Sleep.
+        /// </summary>
+        private void LeaveSleep(int reason)
+        {
+            bool nowAwake;
+            lock (sleepStateLock)
+            {
+                if ((sleepReasons & reason) == 0)
+                {
+                    return;
+                }
+                sleepReasons &= ~reason;
+                nowAwake = sleepReasons == 0;
+            }
+            if (nowAwake)
+            {
+                SignalWakeEvent();
+            }
+        }
+
+        /// <summary>
+        /// Runs handlers on the caller's thread, which for SystemEvents may not be the UI thread;
+        /// exceptions are logged and not rethrown.
+        /// </summary>
+        protected void SignalWakeEvent()
+        {
+            try
+            {
+                if (Wake != null)
+                {
+                    Wake();
+                }
+            }
+            catch (Exception x)
+            {
+                Diagnostics.Log("HardwareUI", Diagnostics.Severity.FAILURE, "Error in wake handler: " + x.Message);
+            }
+        }
     }
 }
